Setting an encoder up to count whole revolutions takes several separate calls. The caller has to pick the quadrature mode, switch the counter to its wrapping mode, and work out the preset from the encoder's line count and the edges counted per line. Turning a count into an angle, or a wanted angle into motor steps, is then left to every caller. This invites off-by-factor mistakes between the X1, X2 and X4 modes. A small set of helpers should do this for any encoder and motor controller: configure by line count, read the angle, and move by degrees.

The file holds no behaviour at all. It holds the enums that describe the counter registers and the interfaces the board classes implement. The comment on CounterMode already carries the key fact: mode 3 with the preset set to the counts per revolution makes the count wrap at one turn. But the code never turns that fact into something usable. A caller who wants an angle has to call SetQuadratureMode, SetCounterMode(CounterMode.ModuloN) and SetPreset in the right combination. It also has to know that X4 counts four edges per line and X2 counts two.

That knowledge lives nowhere in code. QuadratureMode's values are 0 to 3 as register bits, not multipliers. X4 is 3, so anyone who multiplies by the enum value gets three counts per line instead of four. That is exactly the trap I want to close.

I cannot add members to IEncoder or IMotorControl. The board classes implement them today, and QSB_M for one declares IMotorControl. A new interface member would stop those classes compiling until each one grew an implementation. The helpers therefore go into a static class of extension methods at the end of the namespace. They are built only on members the interfaces already declare: SetQuadratureMode, SetCounterMode, SetPreset, ResetCount and GetCount on the encoder side, and SetStepsToMove and Move on the motor side. Every existing implementation gets them for free, and nothing that calls the interfaces today changes.

The first piece is the multiplier. An extension on QuadratureMode returns the edges per line: 1 for ClockAndDirection and X1, 2 for X2, 4 for X4. The X1Multiplier, X2Multiplier and X4Multiplier aliases share those values, so they fall into the same cases. Any other integer cast into the enum gets an ArgumentOutOfRangeException rather than a silent default. A wrong multiplier would give a wrong angle for ever after, which is worse than an early failure.

CountsPerRevolution multiplies the line count by that factor. Zero lines is rejected, because a zero preset in modulo mode makes no sense and would divide by zero later. The multiplication is checked, so a line count above uint.MaxValue / 4 in X4 mode raises OverflowException instead of wrapping to a small, plausible-looking preset. For example, 500 lines in X4 give 2000 counts per revolution. 500 lines in X2 give 1000. Under the present code a caller who writes 500 * (uint)QuadratureMode.X4 gets 1500.

ConfigureRevolution applies the whole setup. It sets the quadrature mode, sets CounterMode.ModuloN, sets the preset to the counts per revolution as the existing comment prescribes, and resets the count. It returns the counts per revolution so the caller can keep it for later angle reads.

Resetting the count is a deliberate choice. A count left over from free-running mode may lie far above the new preset. The angle read straight after configuration would then mean nothing until the hardware wrapped. The reset makes the current position angle zero, and I say so in the doc comment so nobody is surprised. The helper does not touch index configuration, the counter enable or the direction. Those remain the caller's business, because the right index behaviour depends on the installation.

For reading, CountToDegrees takes a count and the counts per revolution. It reduces the count modulo the revolution first, then scales to 360. I reduce rather than trust the hardware's range for two reasons. The comment says only that the count wraps at the preset, and it does not say whether the preset value itself is ever reported. If it is, a count equal to the preset must read as 0 degrees, not 360. With 2000 counts per revolution, a count of 500 gives 90.0 and a count of 1999 gives 359.82. A count of 2000 gives 0.0. Today the caller would write 500 * 360 / 2000 with integers and may lose the fraction. GetAngle is the thin extension that reads GetCount from an encoder and passes it through. That fits the Angle member of DialDisplayMode, which I document while I am there.

For moving, DegreesToSteps converts an angle into a signed step count for a given number of motor steps per revolution. The rounding is MidpointRounding.AwayFromZero, so a half step goes the same distance in both directions and does not depend on banker's rounding. With 200 steps per revolution, 90 degrees gives 50 steps and -45 degrees gives -25. One degree gives 0.556, which rounds to 1.

A result outside the int range raises ArgumentOutOfRangeException. Casting an out-of-range double to int is not something I want to rely on. A zero stepsPerRevolution is also rejected. It would otherwise quietly produce a zero-step move, which looks like success.

MoveDegrees writes the steps with SetStepsToMove and then calls Move. SetStepsToMove takes an int, and GetStepsToMove returns one too, so a negative count probably means the reverse direction. That still has to be checked against the motor control implementation before the doc comment states it as fact. For now I only describe the angle as signed.

Beyond the new class, I mend the comments the helpers touch. The QuadratureMode summary gains the note that the enum values are register bits, not edge multipliers, and points to EdgesPerLine. The CounterMode summary names ConfigureRevolution as the way to get the wrapping setup. DialDisplayMode gains a summary saying that Angle shows the count as degrees of one revolution. No enum value, member name or interface signature changes, so register writes such as the Halt command in the motor control code behave exactly as before.

Tests should pin down several things. EdgesPerLine must return 1, 1, 2 and 4 for the four modes, the aliases must give the same results, and an undefined value must throw. CountsPerRevolution must give 2000 for 500 lines in X4, reject 0 lines, and overflow loudly for uint.MaxValue lines in X2. CountToDegrees must give 90.0 for 500 of 2000 and 0.0 for 2000 of 2000. DegreesToSteps must give 50, -25 and 1 for the examples above and throw for a zero steps-per-revolution. With a fake IEncoder, ConfigureRevolution should record the mode, ModuloN, a preset of 2000 and one reset. With a fake IMotorControl, MoveDegrees should record SetStepsToMove(50) followed by Move.

@@ -3,7 +3,8 @@
 namespace SyreLix
 {
 	/// <summary>
-	/// CounterMode0 bits 0-1.
+	/// CounterMode0 bits 0-1. The values are register bits, not edge multipliers: X4 is 3 but
+	/// counts four edges per line. Use RevolutionExtensions.EdgesPerLine for the multiplier.
 	/// </summary>
 	public enum QuadratureMode
 	{
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// CounterMode0 bits 2-3. The programs name mode 3 Quadrature and ModeX4: with the preset set
-	/// to the counts per revolution the count then wraps at it.
+	/// to the counts per revolution the count then wraps at it. RevolutionExtensions.ConfigureRevolution
+	/// sets this up from the encoder's line count.
 	/// </summary>
 	public enum CounterMode
 	{
@@ -82,6 +84,9 @@
 		Disable = Pause
 	}
 
+	/// <summary>
+	/// What a dial shows. Angle shows the count as degrees of one revolution.
+	/// </summary>
 	public enum DialDisplayMode
 	{
 		Angle,
@@ -149,4 +154,87 @@
 	public interface IAnalogToDigital
 	{
 	}
+
+	/// <summary>
+	/// Helpers for counting and moving in whole revolutions, built on the encoder and motor interfaces.
+	/// </summary>
+	public static class RevolutionExtensions
+	{
+		/// <summary>
+		/// The edges counted per encoder line. Clock and direction counts once per clock.
+		/// </summary>
+		public static uint EdgesPerLine(this QuadratureMode mode)
+		{
+			switch (mode)
+			{
+				case QuadratureMode.ClockAndDirection:
+				case QuadratureMode.X1:
+					return 1;
+				case QuadratureMode.X2:
+					return 2;
+				case QuadratureMode.X4:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("mode", "Unknown quadrature mode.");
+			}
+		}
+
+		public static uint CountsPerRevolution(uint linesPerRevolution, QuadratureMode mode)
+		{
+			if (linesPerRevolution == 0)
+				throw new ArgumentOutOfRangeException("linesPerRevolution", "An encoder needs at least one line.");
+			return checked(linesPerRevolution * mode.EdgesPerLine());
+		}
+
+		/// <summary>
+		/// Sets the quadrature mode, modulo-N counting and a preset of one revolution, then resets the
+		/// count so the present position reads as angle zero. Returns the counts per revolution.
+		/// </summary>
+		public static uint ConfigureRevolution(this IEncoder encoder, uint linesPerRevolution, QuadratureMode mode)
+		{
+			uint countsPerRevolution = CountsPerRevolution(linesPerRevolution, mode);
+			encoder.SetQuadratureMode(mode);
+			encoder.SetCounterMode(CounterMode.ModuloN);
+			encoder.SetPreset(countsPerRevolution);
+			encoder.ResetCount();
+			return countsPerRevolution;
+		}
+
+		/// <summary>
+		/// The count as degrees from 0 up to but not including 360.
+		/// </summary>
+		public static double CountToDegrees(uint count, uint countsPerRevolution)
+		{
+			if (countsPerRevolution == 0)
+				throw new ArgumentOutOfRangeException("countsPerRevolution", "A revolution needs at least one count.");
+			return (count % countsPerRevolution) * 360.0 / countsPerRevolution;
+		}
+
+		public static double GetAngle(this IEncoder encoder, uint countsPerRevolution)
+		{
+			return CountToDegrees(encoder.GetCount(), countsPerRevolution);
+		}
+
+		/// <summary>
+		/// The signed number of motor steps for an angle, rounded to the nearest step.
+		/// </summary>
+		public static int DegreesToSteps(double degrees, uint stepsPerRevolution)
+		{
+			if (stepsPerRevolution == 0)
+				throw new ArgumentOutOfRangeException("stepsPerRevolution", "A revolution needs at least one step.");
+			double steps = Math.Round(degrees * stepsPerRevolution / 360.0, MidpointRounding.AwayFromZero);
+			if (steps > int.MaxValue || steps < int.MinValue)
+				throw new ArgumentOutOfRangeException("degrees", "The angle needs more steps than a move can hold.");
+			return (int)steps;
+		}
+
+		/// <summary>
+		/// Moves the motor by a signed angle.
+		/// </summary>
+		public static void MoveDegrees(this IMotorControl motor, double degrees, uint stepsPerRevolution)
+		{
+			motor.SetStepsToMove(DegreesToSteps(degrees, stepsPerRevolution));
+			motor.Move();
+		}
+	}
 }
